Launching the external application from the command bar handles failure badly. If Windows refuses to start the executable, or the registry association cannot be read, the exception escapes the action. If the association names a file that no longer exists, or writes its path without quotes, the action can report an error although a working copy is installed.

An unreadable or unusable association should lead to the fixed install folder, and unquoted paths should be understood. A refused start should show the user which file failed and the system's reason. The existing error should remain for when no executable is found.

The action has three steps: ask the registry for a path, fall back to a folder under Program Files, then start the file if it exists. Each step can fail in a way the present code either lets through or misreads. An exception may leave Execute where a message belongs, and the missing-file branch may be taken when the application is in fact on the machine.

The plainest gap is the start itself. Process.Start runs right after a File.Exists check, but existence says nothing about whether Windows agrees to run the file. Denied access, a damaged executable or a file removed just after the check all surface as Win32Exception, and nothing around the call catches it. The class already reports errors through _messageService, so a refused start should go the same way.

For that message I want the path and the text of the exception. The path matters because it may come from either of two places, and whoever supports the user needs to know which one was tried. The exception text comes from the system and states the actual reason. Joining the two with a line break avoids a hard-coded English sentence, and it does not rely on a new resource string that would have to be defined outside this class. Calling DirectToOOS here would be wrong, since that is the branch for a file that does not exist.

The second gap is the registry lookup. Opening a key or reading a value can throw SecurityException, UnauthorizedAccessException or IOException, for instance on restricted permissions or a key marked for deletion. The lookup is called bare in Execute, so such a failure ends the action before the fallback gets its turn. The fixed folder needs nothing from the registry, so an unreadable association should count as a missing one. I catch those three types around the call and leave the path null, which keeps any other exception visible as a programming error.

The third gap is the condition for the fallback. It tests only string.IsNullOrEmpty, so any non-empty text from the registry suppresses the Program Files path, even when that text names nothing on disk. An association left behind by a removed version does exactly this. Testing !File.Exists instead covers null, empty and stale values at once, because File.Exists returns false for null and for an empty string without throwing.

The parsing of the command line feeds that problem. It skips the first character without looking at it and cuts at the next quote, relying on a catch of Exception when there is none. Take the value C:\App\Tool.exe "%1". The next quote is at index 16, so Substring(1, 15) yields :\App\Tool.exe followed by a space. That is not empty, so today the fallback is skipped, and the existence check then fails on a path that was perfectly good in the registry.

I make the two forms explicit. If the trimmed command begins with a quote, the path is the text between the first two quotes, and a missing closing quote gives null through a plain check. Otherwise the path runs through the first .exe, compared without regard to case. For the value above, .exe starts at index 11, and taking 15 characters gives C:\App\Tool.exe. The quoted example, "C:\App\Tool.exe" "%1", gives C:\App\Tool.exe both today and afterwards.

Returning null for every unquoted command would be shorter, and the fallback would then apply. But it would still report a missing file for an application installed in another folder whose association is readable. Cutting at the first space is no better, because a folder name may contain spaces. Stopping at .exe keeps those whole. It could cut too early if a folder name itself contained .exe, but then the existence check rejects the result and the fixed folder is tried, so the cost of that rare case is small.

One visible shift follows from this. A command such as C:\App\Tool.exe %1 has no quote at all, so today the substring call throws, null comes back and the fixed folder is used. Afterwards the registered file is used when it exists. That matches the intent of asking the registry first. With the parsing explicit, the catch of Exception has no purpose left there: an empty command, or a lone quote, reaches null through the index checks.

Nothing changes for the code that wires up the command. The action info refers to this class only by its type, and neither the type nor the way Execute is invoked is affected. The comments do need care: the header says the fallback applies when the lookup yields nothing, and the summary of the lookup mentions only missing keys and values. Both have to describe the wider set of cases, including that registry read failures reach the caller of the lookup.

Tests should pin down the parsed path for a quoted command, an unquoted one with and without a quoted argument, a folder with spaces, an unclosed quote and an empty value. For Execute, the cases worth checking are a stale association with a valid fixed install, which should start the latter, and a file that exists but cannot be run, which should produce exactly one error containing its path. The registry and process calls are static, so those two are probably easiest to check by hand. If the user declines an elevation prompt, the system's own text for that is shown too, which I find acceptable because it is accurate.

@@ -1,15 +1,17 @@
 /*
  * Starts an external desktop executable as a command-bar action. The path comes from the Windows
  * registry association for a file extension, or from a fixed folder under Program Files when the
- * registry lookup yields nothing. The process is started only if the file exists; otherwise an
- * error message is shown through `_messageService`.
+ * registry lookup fails or yields no existing file. The process is started only if the file exists.
+ * A missing file and a failed start are each reported as an error through `_messageService`.
  */
 using Microsoft.Win32;
 using Garletor.Desktop.Platform.CommandBars;
 using Garletor.Desktop.Platform.Services;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Security;
 
 namespace Garletor.TranslationStudio.UI.Actions
 {
@@ -37,8 +39,9 @@
 
 		/// <summary>
 		/// Follows HKEY_CLASSES_ROOT from the extension key's default value, which names another
-		/// key, to that key's shell\open\command default value. It returns null as soon as any key
-		/// or value is missing.
+		/// key, to that key's shell\open\command default value, and takes the executable path from
+		/// that command line. It returns null as soon as any key or value is missing, or when the
+		/// command line holds no usable path. Failures to read the registry reach the caller.
 		/// </summary>
 		private static string GetMultiTermExeFilePathFromRegistry()
 		{
@@ -52,17 +55,23 @@
 			var sResMUExe = rkResSetApp.GetValue("") as string;
 			if (sResMUExe == null) return null;
 
-			try
+			var command = sResMUExe.Trim();
+			if (command.StartsWith("\"", StringComparison.Ordinal))
 			{
-				// Takes the text between the leading character and the next quote. For example,
-				// `"C:\App\Tool.exe" "%1"` gives `C:\App\Tool.exe`. If no second quote exists,
-				// `IndexOf` returns -1, `Substring` throws, and null is returned.
-				return sResMUExe.Substring(1, sResMUExe.IndexOf("\"", 1) - 1);
+				// Quoted: the path is the text between the first two quotes. For example,
+				// `"C:\App\Tool.exe" "%1"` gives `C:\App\Tool.exe`. Without a closing quote
+				// there is no usable path.
+				int closingQuote = command.IndexOf('"', 1);
+				return closingQuote > 0 ? command.Substring(1, closingQuote - 1) : null;
 			}
-			catch (Exception)
-			{
-				return null;
-			}
+
+			// Unquoted: the path runs through the first ".exe", so folder names with spaces stay
+			// whole. For example, `C:\My App\Tool.exe "%1"` gives `C:\My App\Tool.exe`.
+			const string exeExtension = ".exe";
+			int extensionStart = command.IndexOf(exeExtension, StringComparison.OrdinalIgnoreCase);
+			return extensionStart > 0
+				? command.Substring(0, extensionStart + exeExtension.Length)
+				: null;
 		}
 		#endregion
 
@@ -74,11 +83,20 @@
 		public override void Execute()
 		{
 			// First get the MultiTerm executable path from the registry
-			string multiTermExeFilePath = GetMultiTermExeFilePathFromRegistry();
+			string multiTermExeFilePath = null;
+			try
+			{
+				multiTermExeFilePath = GetMultiTermExeFilePathFromRegistry();
+			}
+			catch (Exception ex) when (ex is SecurityException || ex is UnauthorizedAccessException || ex is IOException)
+			{
+				// An association that cannot be read counts as a missing one, so that the fixed
+				// install folder is still tried.
+			}
 
-			// A missing association, or one parsed to null, falls back to the fixed install folder
-			// under Program Files.
-			if (string.IsNullOrEmpty(multiTermExeFilePath))
+			// A missing association, one without a usable path, or one that names a file that does
+			// not exist falls back to the fixed install folder under Program Files.
+			if (!File.Exists(multiTermExeFilePath))
 			{
 				string pflocation = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
 				string spPath = Path.Combine(pflocation, "Drarovex\\MultiTerm\\MultiTerm19");
@@ -88,10 +106,20 @@
 			// The existence check applies to both the registry path and the fallback path.
 			if (File.Exists(multiTermExeFilePath))
 			{
-				Process.Start(multiTermExeFilePath);
+				try
+				{
+					Process.Start(multiTermExeFilePath);
+				}
+				catch (Win32Exception ex)
+				{
+					// The file is there, but Windows could not start it. Show which file was
+					// tried, together with the reason given by the system.
+					_messageService.ShowError(multiTermExeFilePath + Environment.NewLine + ex.Message);
+				}
 			}
 			else
 			{
+				// Neither the association nor the fixed install folder leads to an existing file.
 				DirectToOOS();
 			}
 		}
